The server tests run only one experiment at a time on the calorimeter. In practice several experiments can read one calorimeter at once, and nothing checks that they leave each other alone. Please cover two experiments running together on the same calorimeter: both must collect its heat flow, the one still running must keep collecting after the other has ended, and the server must write a separate, non-empty results file for each. The existing single-experiment check must stay as strict as it is today. Without this, one experiment's end could silently cut off another's data.

The current experiment test makes one folder, runs one job in a server domain, and then asserts that the folder holds exactly one file and that this file is not empty. The job, RunExperiment, obtains the calorimeter's interface, makes one SingleResultsGenericExperimentController, starts its experiment, waits for rows and ends it. So the whole path from start to results file is exercised, but only for an experiment that has the calorimeter to itself. If ending one experiment stopped the collection for every experiment reading that device, this test would still pass, because nothing else is reading when the end comes.

That is the gap worth closing. An instrument that is only read is a natural thing to share, and the harmful failure is a quiet one: the surviving experiment stays in its running state while its table stops growing. A check of the state alone would not notice. The case therefore has to look at the rows of the second experiment after the first has ended, and not only at the rows both hold while they run together.

The present job cannot express this, because start, wait and end are one straight sequence with the file name and the row count written into it. I could write a second long job beside it, but it would repeat the controller, the device adder and the polling, and the two copies would drift apart. I prefer to divide the sequence at its natural seams: starting an experiment with a given interface and file name, waiting until it holds a given number of rows, and ending it with its results document. RunExperiment then becomes those three steps, in the order it has now, with the same file name "Calorimeter run.lad" and the same three rows.

The two-experiment job starts both, waits for three rows in each, and ends the first. Only then does it note how many rows the second holds, and it waits for three more. Taking the count after the end matters: if I took it before, rows that arrive during the end could satisfy the wait and hide a collection that has stopped. It also asserts that the second is still Running at that point, so that an end that spreads to its neighbour shows up under its own name and not as a missing row.

Take a second experiment that holds 5 rows once the first has ended. The present loop condition is signal.getHeight() < 3, and with 5 rows it is false, so a wait of that form ends after its first reading and says nothing about new data. With the wanted count passed in as 8, the loop goes on until 8 rows are there or its 60 rounds of 500 ms are used up. If the table stays at 5, the assertion compares 5 with 8 and fails, which is the result I want.

The folder check needs the same treatment. With two experiments a correct server leaves two files, and the present Assert.AreEqual(1, results.Length, ...) would fail on that 2. I pass in the expected number, 1 for the existing test and 2 for the new one, so the comparison stays exact in both cases. The size check reads results[0] only, which is enough for one file but would let an empty second file through, so it has to go over every file. The message "the server wrote no results file" also no longer fits a count that may be 1 or 2, so I reword it.

Each experiment gets a file name of its own. How the server names files in its folder of waiting results is decided elsewhere, and I do not want the case to depend on whether equal names are kept apart there. Whether two runs of the same name collide is a different question and deserves a separate case if anyone needs it.

Both experiments are given the same calorimeter interface. The start sequence probably hands the adder only data from which the interface is recreated, so one source should serve both, and the lock it asks for is probably one that readers can share. Both points need checking when the case first runs. If the second experiment is refused the device, the assertion on the adding step should say so, before any wait for rows begins.

The new test runs its job through the same helper that starts and stops the server, under a domain name of its own, so it depends on nothing the other tests leave behind. It takes longer than the single run because it waits three times, each wait bounded by the same 60 rounds. I accept that, since the third wait is the one that carries the point of the case.

What the tests should pin down is then clear. One experiment gives exactly one non-empty file, as before. Two give exactly two non-empty files, each experiment reaches at least three rows, and the survivor gains at least three more after its neighbour has ended. The class summary speaks of one experiment only, so it gets a sentence about the shared calorimeter.

@@ -27,7 +27,8 @@
 	/// An experiment on the server's instruments: the server (an application domain of its own,
 	/// started as the router starts it, on ports of the test's own at 127.0.0.1) serves the emulated
 	/// TAM3 calorimeter 6000; a generic experiment made there with the calorimeter runs, collects the
-	/// calorimeter's heat flow, ends, and the server writes its results file.
+	/// calorimeter's heat flow, ends, and the server writes its results file. Two experiments that
+	/// share the calorimeter each collect its heat flow, whichever of them ends first.
 	/// </summary>
 	public class ServerExperimentTests
 	{
@@ -41,14 +42,28 @@
 		[Test]
 		public void AnExperimentOnTheServersCalorimeterCollectsItsHeatFlowAndWritesItsResultsFile()
 		{
+			RunExperiments("ExperimentServer", 1, RunExperiment);
+		}
+
+		[Test]
+		public void TwoExperimentsOnOneCalorimeterEachCollectItsHeatFlowAndWriteTheirResultsFiles()
+		{
+			RunExperiments("SharedCalorimeterServer", 2, RunTwoExperiments);
+		}
+
+		/// <summary>The job in a server whose pending results go to a new folder; the job's
+		/// experiments must leave the expected number of results files there, none of them empty.</summary>
+		private void RunExperiments(string name, int expectedResults, CrossAppDomainDelegate job)
+		{
 			string folder = Path.Combine(Path.GetTempPath(), "experiment-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			try
 			{
-				RunOnServer("ExperimentServer", folder, RunExperiment);
+				RunOnServer(name, folder, job);
 				string[] results = Directory.GetFiles(folder);
-				Assert.AreEqual(1, results.Length, "the server wrote no results file");
-				Assert.Greater(new FileInfo(results[0]).Length, 0);
+				Assert.AreEqual(expectedResults, results.Length, "the server did not write one results file per experiment");
+				foreach (string result in results)
+					Assert.Greater(new FileInfo(result).Length, 0);
 			}
 			finally
 			{
@@ -197,8 +212,33 @@
 		/// </summary>
 		private static void RunExperiment()
 		{
+			Experiment experiment = StartExperiment(CalorimeterInterface(), "Calorimeter run.lad");
+			WaitForHeatFlow(experiment, 3);
+			EndExperiment(experiment);
+		}
+
+		/// <summary>
+		/// Two experiments that read the calorimeter at the same time: both collect its heat flow,
+		/// and the second goes on collecting after the first has ended.
+		/// </summary>
+		private static void RunTwoExperiments()
+		{
 			DeviceInterface calorimeterInterface = CalorimeterInterface();
-
+			Experiment first = StartExperiment(calorimeterInterface, "First run.lad");
+			Experiment second = StartExperiment(calorimeterInterface, "Second run.lad");
+			WaitForHeatFlow(first, 3);
+			WaitForHeatFlow(second, 3);
+			EndExperiment(first);
+			Assert.AreEqual(ExperimentState.Running, second.ExperimentState);
+			// Counted after the first one's end, so that only rows collected since then suffice.
+			int collected = WaitForHeatFlow(second, 3);
+			WaitForHeatFlow(second, collected + 3);
+			EndExperiment(second);
+		}
+
+		/// <summary>A running experiment with the calorimeter, its results file of the given name.</summary>
+		private static Experiment StartExperiment(DeviceInterface calorimeterInterface, string fileName)
+		{
 			ExperimentController controller = ExperimentControllerFactory.CreateController(typeof(SingleResultsGenericExperimentController), null, null, false, false);
 			Experiment experiment = controller.Experiment;
 			AdditionalDevicesData added = new AdditionalDevicesData();
@@ -213,18 +253,30 @@
 			Assert.IsTrue(addDone.WaitOne(60000) && !addFailed, "the calorimeter was not added to the experiment");
 			Assert.AreEqual(1, experiment.GetDeviceInterfaceEntries().Length);
 
-			experiment.SetFile(new DiskFile("Calorimeter run.lad"), Guid.Empty, "test", true);
+			experiment.SetFile(new DiskFile(fileName), Guid.Empty, "test", true);
 			experiment.StartExperiment();
 			Assert.AreEqual(ExperimentState.Running, experiment.ExperimentState);
+			return experiment;
+		}
+
+		/// <summary>Waits until the experiment holds the wanted rows of heat flow; returns how many it holds.</summary>
+		private static int WaitForHeatFlow(Experiment experiment, int rows)
+		{
 			// The calorimeter's heat flow history is collected into the experiment's data series.
 			TableValue signal = null;
-			for (int i = 0; i < 60 && (signal == null || signal.getHeight() < 3); i++)
+			for (int i = 0; i < 60 && (signal == null || signal.getHeight() < rows); i++)
 			{
 				Thread.Sleep(500);
 				signal = experiment.ResultsData.getValueWeak("dataSeries.signal" + CalorimeterId) as TableValue;
 			}
 			Assert.IsNotNull(signal, "the experiment holds no history of the calorimeter");
-			Assert.GreaterOrEqual(signal.getHeight(), 3, "the calorimeter's samples were not collected");
+			Assert.GreaterOrEqual(signal.getHeight(), rows, "the calorimeter's samples were not collected");
+			return signal.getHeight();
+		}
+
+		/// <summary>Ends the experiment and has its results document written.</summary>
+		private static void EndExperiment(Experiment experiment)
+		{
 			experiment.EndExperiment(false);
 			Assert.AreEqual(ExperimentState.Ended, experiment.ExperimentState);
 			// As the calorimetric wizards do at their end: the results document, in the server's
